Every test video we write has the same easy shape: a 640x360 frame, short-form headers right after the file type, and no media data at all. A reader that only copes with that shape passes every test, although real recordings often keep their headers behind the media data, use the wide form of times and sizes, and come in other frame sizes. We want the test media helpers to be able to write such a recording too, with a chosen length, frame size and sound tracks. Videos the existing tests ask for must stay byte for byte as they are.

Mp4 builds a `tkhd` with 640 and 360 fixed in it, wraps it in a `moov`, and writes `ftyp` followed directly by that `moov`. The comment above the return says outright that no `mdat` is written, and the file is 273 bytes for a 30-second video without sound tracks. That is a perfectly good smallest case, but it is the only case the helper can produce, whatever arguments it gets.

The trouble is what such a file fails to exercise. A reader that looks for `moov` straight after `ftyp` and never skips a box it does not want finds everything. So does one that ignores the version byte: the `tkhd` body opens with 76 zero bytes, which makes it version 0, and the width then sits at offset 76. And since the frame is always 640x360, a test cannot tell a width that was read from one that was assumed. A recording whose writer only knows its sizes at the end commonly has the opposite layout, with the headers last.

I want a second kind of video, then, one that is awkward in exactly those respects: media data first, under a 64-bit box size; headers after it in version 1; and a frame size the caller picks. I put all of this into one method, CameraMp4, because together the three form a believable recording, and a test that needs only one of them is not hurt by the others. Separate switches for each would give many combinations that nobody asks for.

Changing Mp4 itself to the harder layout is tempting but wrong. It is used widely across the tests, including sharing and download tests that may well depend on the size or content of what they serve, and some pass sound tracks such as "mp4a" through its trailing parameter. Adding width and height to its signature would blur what is a simple call. Its signature and its bytes therefore stay, and the new method has its own name.

The two methods differ only in the headers they build and in what precedes `moov`. The handler box, the "soun" tracks and the assembly of `moov` are the same, so I move them into a private Moov that takes the finished `mvhd` and `tkhd` and the codec names. The expressions inside it are those Mp4 uses today, in the same order, so a video from Mp4 comes out identical: 30 seconds and no sound tracks still gives 273 bytes, 16 of `ftyp` and 257 of `moov`.

The 64-bit size needs its own helper, because Box writes `body.Length + 8` in four bytes. ISO files signal the wide form with a 32-bit size of 1, then the type, then eight bytes holding the real size, which counts all 16 header bytes. LargeBox does that. It needs an eight-byte big-endian writer, so BE gains a long form that reverses the bytes just as the int form does. Existing calls pass int and keep choosing the int form; only `seconds * 1000L` and `body.Length + 16L` select the new one.

Take CameraMp4 with 30 seconds, 1920 by 1080 and no sound tracks. The `ftyp` is 16 bytes, the `mdat` announces 65552 bytes, so `moov` starts at offset 65568 and takes 281 bytes, for 65849 in all. Its duration is stored as 30000 in eight bytes at offset 24 of the `mvhd` body. A reader using version 0 offsets would take timescale and duration from offsets 12 and 16, where the version 1 times lie, and get zero for both. Likewise it would read a width of zero at offset 76 of the `tkhd` body, since the real one has moved to offset 88. Wrong answers are thus plainly wrong, not nearly right.

On limits: `width << 16` keeps the right bits for any width up to 65535, since the field is unsigned and only the bit pattern is written. The media data is 65536 zero bytes, which is no playable picture, but the videos from Mp4 have no picture data either, and these files exist for their headers. The size is enough to keep `moov` out of a small first read while staying cheap to write. Codec names still have to be four ASCII characters, so that note moves along with the code it explains.

A test built on this should scan one such file and expect the given length and a size other than 640x360, and do it once more with a sound track or two. Whether the program's own header reader already handles version 1 and a wide `mdat` still has to be checked; if it does not, that test is what shows it. The comment at the top, which speaks of only two writers, has to mention the third as well.

@@ -1,8 +1,9 @@
 /*
  * Writes small MP4 and WAV files whose headers carry a duration, and for video a frame size and
- * sound tracks, so scans and players have real files to read. Mp4 nests ISO boxes through Box,
- * which prefixes each body with its big-endian size and type. Wav writes RIFF chunks with
- * little-endian fields. Both hand their byte parts to Write, which joins them into folder/name and
+ * sound tracks, so scans and players have real files to read. Mp4 and CameraMp4 nest ISO boxes
+ * through Box, which prefixes each body with its big-endian size and type; CameraMp4 also puts
+ * media data ahead of the headers in a LargeBox, whose size is 64-bit. Wav writes RIFF chunks with
+ * little-endian fields. All hand their byte parts to Write, which joins them into folder/name and
  * returns that path.
  */
 using System;
@@ -30,15 +31,26 @@
             // Width and height are 16.16 fixed point, so 640 << 16 reads as 640 and the frame is
             // 640x360.
             var tkhd = Box("tkhd", new byte[76], BE(640 << 16), BE(360 << 16));
-            var hdlr = Box("hdlr", new byte[8], Encoding.ASCII.GetBytes("vide"), new byte[13]);
-            // Each codec name becomes its own "soun" track, with the name as the sample entry's
-            // box type, so it must be four ASCII characters or later sizes shift.
-            var sound = soundTracks.Select(codec => Box("trak", Box("mdia", Box("hdlr", new byte[8], Encoding.ASCII.GetBytes("soun"), new byte[13]),
-                Box("minf", Box("stbl", Box("stsd", new byte[8], Box(codec, new byte[28]))))))).ToArray();
-            var moov = Box("moov", new[] { mvhd, Box("trak", tkhd, Box("mdia", hdlr)) }.Concat(sound).ToArray());
+            var moov = Moov(mvhd, tkhd, soundTracks);
             // No mdat box is written; a 30-second MP4 with no sound tracks is 273 bytes whatever
             // its length.
             return Write(folder, name, Box("ftyp", Encoding.ASCII.GetBytes("isom"), new byte[4]), moov);
+        }
+
+        /// <summary>
+        /// A video as a camera may leave it: media data first under a 64-bit size, then version-1
+        /// headers, with the frame size given and a sound track of each codec named.
+        /// </summary>
+        internal static string CameraMp4(string folder, string name, int seconds, int width, int height, params string[] soundTracks)
+        {
+            // 64 KB of zeros keep the headers well away from the start of the file.
+            var mdat = LargeBox("mdat", new byte[65536]);
+            // Version 1 stores the two times and the duration in 8 bytes each; the timescale stays
+            // at 4, and the same 80 zero bytes end the header.
+            var mvhd = Box("mvhd", new byte[] { 1, 0, 0, 0 }, new byte[16], BE(1000), BE(seconds * 1000L), new byte[80]);
+            // The wider times and duration put the frame size at 88 bytes, not 76 as in version 0.
+            var tkhd = Box("tkhd", new byte[] { 1, 0, 0, 0 }, new byte[84], BE(width << 16), BE(height << 16));
+            return Write(folder, name, Box("ftyp", Encoding.ASCII.GetBytes("isom"), new byte[4]), mdat, Moov(mvhd, tkhd, soundTracks));
         }
 
         internal static string Wav(string folder, string name, int seconds)
@@ -54,6 +66,16 @@
             return Write(folder, name, Encoding.ASCII.GetBytes("RIFF"), LE(4 + fmt.Length + data.Length), Encoding.ASCII.GetBytes("WAVE"), fmt, data);
         }
 
+        static byte[] Moov(byte[] mvhd, byte[] tkhd, string[] soundTracks)
+        {
+            var hdlr = Box("hdlr", new byte[8], Encoding.ASCII.GetBytes("vide"), new byte[13]);
+            // Each codec name becomes its own "soun" track, with the name as the sample entry's
+            // box type, so it must be four ASCII characters or later sizes shift.
+            var sound = soundTracks.Select(codec => Box("trak", Box("mdia", Box("hdlr", new byte[8], Encoding.ASCII.GetBytes("soun"), new byte[13]),
+                Box("minf", Box("stbl", Box("stsd", new byte[8], Box(codec, new byte[28]))))))).ToArray();
+            return Box("moov", new[] { mvhd, Box("trak", tkhd, Box("mdia", hdlr)) }.Concat(sound).ToArray());
+        }
+
         static string Write(string folder, string name, params byte[][] parts)
         {
             string path = Path.Combine(folder, name);
@@ -67,6 +89,19 @@
             // The size includes the 8 header bytes: a codec entry with 28 body bytes is 36 long,
             // and the stsd holding it is 8 + 8 + 36 = 52.
             return Concat(BE(body.Length + 8), Encoding.ASCII.GetBytes(type), body);
+        }
+
+        static byte[] LargeBox(string type, params byte[][] parts)
+        {
+            var body = Concat(parts);
+            // A 32-bit size of 1 says that the real size follows the type in 8 bytes; it counts
+            // all 16 header bytes.
+            return Concat(BE(1), Encoding.ASCII.GetBytes(type), BE(body.Length + 16L), body);
+        }
+
+        static byte[] BE(long value)
+        {
+            return BitConverter.GetBytes(value).Reverse().ToArray();
         }
 
         static byte[] BE(int value)
